The V2 ticket order type tests only ever have one order in play, so a mix-up between two of Cara's waiting limit orders would pass unseen. They also say a limit order waits and that an order goes through a confirmation, yet never check that no position opens, or that nothing reaches the server before Submit. Cover amending one of two waiting limit orders, with the other left exactly as placed, and pin down those two claims for the existing orders as well. A wait that runs out should fail there and say what it was waiting for.

The two order type tests drive a real flow: build an order, start placing it, wait for the confirmation screen, submit, then look at the server's state. What they assert after that is sound, but each has a single order in play. In the limit test the amended order is the only one the test places, so code that amends the most recent order, or picks the wrong session, gives the same result as code that matches on the transaction id.

The limit test's summary also makes a claim it does not check. It says the order waits on the server, but the amend part looks only at level, transaction id and session. If the stand-in server filled the limit and still kept an order record with the right level, the test would probably pass. The market test already counts Cara's positions with `Assert.Single`, so the same state can show that a limit order opens none.

The confirmation step has a similar gap. Both tests poll until the current screen is a `TradeOrderV2ConfirmationViewModel` and then run its `SubmitCommand`. Nothing looks at the server between the two. An app that sent the order first and showed the screen afterwards would satisfy every line there, although the screen would then confirm nothing.

The main addition is a case with two limit orders. Both come from the same factory for the same market, with different prices and quantities, and are placed one after the other. I amend the first one rather than the second on purpose: a mistake of the kind "use the latest order" would hide if the order being amended were also the latest.

With a buy price of 150.00, the first order goes in at 135.00 for 2 and the second at 120.00 for 3. Amending the first by one unit must leave the server with 134.00 for 2 on the first order and 120.00 for 3 on the second. If the amend lands on the second order, its level becomes 134.00 while the first stays at 135.00, and both level assertions are wrong. In the present limit test no second order is placed for that mistake to land on.

Placing twice in one test exposes a trap in the present polling. The condition is only that the current screen is a confirmation screen. If the first order's confirmation is still the current screen once it has been submitted, and I have not checked whether the app closes it, the condition for the second order holds at once. The test would then submit the old screen again and wait on a placing task that nobody has confirmed.

So the shared placing step has to remember which screen was current before the order started and wait for a different one. That is why `PlaceAndConfirmAsync` takes a delegate instead of a task that is already running: it needs to read the screen, and the counts of orders and positions, before placing begins. Passing a started task would leave a window in which the confirmation might already be up and be mistaken for the previous screen.

The same step is the natural place for the check that nothing has been recorded yet. It compares the counts of Cara's orders and positions from before placing with the counts once the confirmation is showing, and only then submits. Counting works better here than looking for the order's transaction id, because I do not know at what point the ticket object gets that id, and a search with an unset value could pass for the wrong reason. For the second limit order the count is already one higher than for the first, and a before and after comparison copes with that without special handling.

I could have copied the four placing lines into the new test instead, but that would make four copies of a sequence that now has subtle conditions. Making the helper generic over the response keeps each call's own response type, so the existing checks on `placed` stay as they are. The placing task is still bounded by the same 20 seconds.

The amend sequence gets the same treatment in `AmendPriceAsync`, since both limit tests need all of it: set the price, take the live order from the pool by order id, update, find the session by transaction id, and wait for delivery. It returns the session, so each test can still assert which existing order the session belongs to. In the existing limit test the level and transaction id are now asserted after the delivery wait instead of before it; the values demanded are the same, and the quantity of 2 joins them.

`Until` needs to change too. At present it polls up to 200 times and returns quietly, leaving the failure to whatever comes next. That is no longer good enough with two confirmations: on a timeout the old screen would still satisfy `Assert.IsType`, so the following line would not catch it. It now takes a short description and asserts the condition once more after the loop, so a timeout stops the test there with, for example, "Timed out waiting for the order confirmation screen."

That last assertion evaluates the condition again instead of keeping a flag from the loop. The difference matters only at the edge: a condition that becomes true during the final delay counts as met, which is the kinder reading for a poll. A condition that flips back to false would fail, but neither a newly opened confirmation nor a delivered status should do that while the test sits still.

For the positions I use `Assert.Empty`, not a comparison. The market test expects exactly one position after its order, so Cara must start with none, and each test starts its own server. Checking both after placing and after the amend matters, because the amend is a second chance for the server to fill the order by mistake. Prices of 10 and 20 percent under the buy price keep both orders well below the offer, and moving the first one lower takes it further away.

I keep everything on the buy side. Selling without a holding may follow rules of its own on the stand-in server, and that would need checking before a test could state them. The opening comment describes the flow as each test doing its own polling, so it has to be reworded to name the shared step and the check made before Submit, and the two test summaries should state the stronger claims.

@@ -1,9 +1,10 @@
 /*
  * Drives the V2 ticket's cash-equity limit and market order types end to end against a server
  * started in-process, then checks what that server's state records. Each test logs in through
- * LogInAsCaraAsync, builds an order type from the app's IoC factories, and starts PlaceOrder. It
- * then polls the view with Until for the order confirmation screen and runs its Submit command.
- * Only after that does it await the placing task. The server is stopped in finally, so a failed
+ * LogInAsCaraAsync, builds its order types from the app's IoC factories, and places each order
+ * through PlaceAndConfirmAsync. That waits for the order's own confirmation screen, checks that the
+ * server has recorded nothing yet, runs the Submit command, and only then awaits the placing task.
+ * Limit orders are amended through AmendPriceAsync. The server is stopped in finally, so a failed
  * assertion still shuts it down.
  */
 using FenvaRex.Domain.Enums;
@@ -32,7 +33,7 @@
 {
     /// <summary>Cara picks the limit order the app's factory builds among the ticket's order types: at price 0 its price box says why it cannot be placed,
     /// none at a good price; placed and confirmed, the limit order waits on the server
-    /// at its price; amended, the amend is the cash-equity update session's, and the session takes the order's delivered update.</summary>
+    /// at its price and opens no position; amended, the amend is the cash-equity update session's, and the session takes the order's delivered update.</summary>
     [Fact]
     public async Task ALimitOrderPlacedFromTheOrderTypesWaitsAtItsPriceAndItsAmendIsDeliveredToItsUpdateSession()
     {
@@ -57,12 +58,7 @@
             Assert.True(orderTypes.SelectedCollectionItem.CanPlaceOrder(market));
             Assert.Equal(TransactionTypeWithDirectionV2.BuyLimit, orderTypes.GetCurrentTransactionTypeWithDirection(Direction.Buy));
 
-            // Left un-awaited so the test can reach the confirmation screen and submit it first.
-            // The 20-second WaitAsync then bounds the wait for the result.
-            var placing = orderTypes.SelectedCollectionItem.PlaceOrder(market, Direction.Buy);
-            await Until(() => view.Current is TradeOrderV2ConfirmationViewModel);
-            Assert.IsType<TradeOrderV2ConfirmationViewModel>(view.Current).SubmitCommand.Execute(null);
-            var placed = await placing.WaitAsync(TimeSpan.FromSeconds(20));
+            var placed = await PlaceAndConfirmAsync(view, state, () => orderTypes.SelectedCollectionItem.PlaceOrder(market, Direction.Buy));
 
             // The server's order is matched to the ticket's order through the transaction id the
             // limit order object holds.
@@ -71,21 +67,17 @@
             // A successful response yields no error text.
             Assert.Null(orderTypes.SelectedCollectionItem.HandleErrorResponse(placed));
 
-            // Amends the level one unit lower, so the later assertion can tell the amended level
+            // The order waits: placing it opens no position.
+            Assert.Empty(state.Positions(cara));
+
+            // Amends the level one unit lower, so the assertion below can tell the amended level
             // from the placed one.
-            limit.Price = price - 1;
-            // UpdateOrder takes the live order from the active orders pool, matched by the
-            // server's order id.
-            await limit.UpdateOrder((await Mvx.IoCProvider.Resolve<IActiveOrdersPool>().GetActiveOrders()).Single(o => o.OrderId == order.OrderId)).WaitAsync(TimeSpan.FromSeconds(20));
-
-            // The amend changes the level but keeps the transaction id, which is the key the
-            // session service is looked up by below.
-            Assert.Equal((price - 1, limit.OrderTransactionId), (order.Level, order.TransactionId));
-            Assert.True(Mvx.IoCProvider.Resolve<IOrderV2SessionService>().TryGetSessionModel(limit.OrderTransactionId, out var model));
-            var session = Assert.IsType<CashEquityOrderUpdateSession>(model);
-            // The delivery status changes only when the order's update arrives on the stream, so
-            // it is polled rather than read once.
-            await Until(() => session.DeliveryStatus == DeliveryStatus.Delivered);
+            var session = await AmendPriceAsync(limit, order.OrderId, price - 1);
+
+            // The amend changes the level but keeps the quantity and the transaction id, and the
+            // order still waits.
+            Assert.Equal((price - 1, 2m, limit.OrderTransactionId), (order.Level, order.Quantity, order.TransactionId));
+            Assert.Empty(state.Positions(cara));
             Assert.Equal((order.OrderId, DeliveryStatus.Delivered), (session.ExistingOrderId, session.DeliveryStatus));
         }
         finally
@@ -94,7 +86,48 @@
         }
     }
 
-    /// <summary>Cara places the market order the app's factory builds: confirmed, it opens her position on the server under the order's transaction id,
+    /// <summary>Cara has two limit orders waiting on the same market and amends the first: the amend reaches that order and its session alone,
+    /// the second keeps the price, quantity and transaction id it was placed with, and neither opens a position.</summary>
+    [Fact]
+    public async Task AmendingOneOfTwoWaitingLimitOrdersLeavesTheOtherAsItWasPlaced()
+    {
+        var (server, url, state) = await StreamingTests.StartServerAsync();
+        try
+        {
+            var (view, market) = await LogInAsCaraAsync(url, state);
+            var cara = state.FindUser("cara");
+            var factory = Mvx.IoCProvider.Resolve<ITradeTicketCashEquityLimitOrderPOFactory>();
+            var first = Assert.IsType<TradeTicketCashEquityLimitOrderPO>(factory.Create(market));
+            var second = Assert.IsType<TradeTicketCashEquityLimitOrderPO>(factory.Create(market));
+            // Ten and twenty percent under the buy price, so both orders wait below the offer.
+            var firstPrice = Math.Round(market.MarketPrice.BuyPrice * 0.9m, 2);
+            var secondPrice = Math.Round(market.MarketPrice.BuyPrice * 0.8m, 2);
+            first.Quantity = 2m;
+            first.Price = firstPrice;
+            second.Quantity = 3m;
+            second.Price = secondPrice;
+
+            await PlaceAndConfirmAsync(view, state, () => first.PlaceOrder(market, Direction.Buy));
+            await PlaceAndConfirmAsync(view, state, () => second.PlaceOrder(market, Direction.Buy));
+            var firstOrder = Assert.Single(state.Orders(cara), o => o.TransactionId == first.OrderTransactionId);
+            var secondOrder = Assert.Single(state.Orders(cara), o => o.TransactionId == second.OrderTransactionId);
+            Assert.Equal((firstPrice, secondPrice), (firstOrder.Level, secondOrder.Level));
+
+            // The earlier order is the one amended, so picking the latest order by mistake shows.
+            var session = await AmendPriceAsync(first, firstOrder.OrderId, firstPrice - 1);
+
+            Assert.Equal((firstOrder.OrderId, DeliveryStatus.Delivered), (session.ExistingOrderId, session.DeliveryStatus));
+            Assert.Equal((firstPrice - 1, 2m), (firstOrder.Level, firstOrder.Quantity));
+            Assert.Equal((secondPrice, 3m, second.OrderTransactionId), (secondOrder.Level, secondOrder.Quantity, secondOrder.TransactionId));
+            Assert.Empty(state.Positions(cara));
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    /// <summary>Cara places the market order the app's factory builds: only once confirmed, it opens her position on the server under the order's transaction id,
     /// on her current trading account.</summary>
     [Fact]
     public async Task AMarketOrderFromTheAppsFactoryOpensItsPositionOnTheServer()
@@ -111,10 +144,7 @@
             // suffix as the limit's BuyLimit has.
             Assert.Equal(TransactionTypeWithDirectionV2.Sell, marketOrder.GetTransactionTypeWithDirection(Direction.Sell));
 
-            var placing = marketOrder.PlaceOrder(market, Direction.Buy);
-            await Until(() => view.Current is TradeOrderV2ConfirmationViewModel);
-            Assert.IsType<TradeOrderV2ConfirmationViewModel>(view.Current).SubmitCommand.Execute(null);
-            var placed = await placing.WaitAsync(TimeSpan.FromSeconds(20));
+            var placed = await PlaceAndConfirmAsync(view, state, () => marketOrder.PlaceOrder(market, Direction.Buy));
 
             var position = Assert.Single(state.Positions(cara));
             // The new position and its order are linked on the server through a shared transaction
@@ -127,6 +157,24 @@
         {
             await server.StopAsync();
         }
+    }
+
+    /// <summary>Starts placing Cara's order, submits the confirmation screen it opens, and returns the placing's result.
+    /// Until Submit runs, the server must have recorded no new order or position.</summary>
+    private static async Task<TResponse> PlaceAndConfirmAsync<TResponse>(ConsoleView view, TradingServer.TradingState state, Func<Task<TResponse>> place)
+    {
+        var cara = state.FindUser("cara");
+        // An earlier order's confirmation may still be the current screen, so only a different
+        // one counts as this order's.
+        var previous = view.Current;
+        var recorded = (state.Orders(cara).Count(), state.Positions(cara).Count());
+        // Left un-awaited so the confirmation screen can be reached and submitted first. The
+        // 20-second WaitAsync then bounds the wait for the result.
+        var placing = place();
+        await Until(() => view.Current is TradeOrderV2ConfirmationViewModel && !ReferenceEquals(view.Current, previous), "the order confirmation screen");
+        Assert.Equal(recorded, (state.Orders(cara).Count(), state.Positions(cara).Count()));
+        Assert.IsType<TradeOrderV2ConfirmationViewModel>(view.Current).SubmitCommand.Execute(null);
+        return await placing.WaitAsync(TimeSpan.FromSeconds(20));
     }
 
     /// <summary>Cara logged in, her V2 order updates subscribed, and the first priced market.</summary>
@@ -142,12 +190,28 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms, up to 200 times (about ten seconds), and returns quietly on timeout. The
-    /// assertions that follow report the failure.
+    /// Polls every 50 ms, up to 200 times (about ten seconds), and fails on timeout, naming what was
+    /// awaited.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string awaited)
     {
         for (var i = 0; i < 200 && !condition(); i++)
             await Task.Delay(50);
+        Assert.True(condition(), $"Timed out waiting for {awaited}.");
+    }
+
+    /// <summary>Amends a waiting limit order to the price and returns its update session once the update is delivered.</summary>
+    private static async Task<CashEquityOrderUpdateSession> AmendPriceAsync(TradeTicketCashEquityLimitOrderPO limit, int orderId, decimal price)
+    {
+        limit.Price = price;
+        // UpdateOrder takes the live order from the active orders pool, matched by the server's
+        // order id.
+        await limit.UpdateOrder((await Mvx.IoCProvider.Resolve<IActiveOrdersPool>().GetActiveOrders()).Single(o => o.OrderId == orderId)).WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.True(Mvx.IoCProvider.Resolve<IOrderV2SessionService>().TryGetSessionModel(limit.OrderTransactionId, out var model));
+        var session = Assert.IsType<CashEquityOrderUpdateSession>(model);
+        // The delivery status changes only when the order's update arrives on the stream, so it is
+        // polled rather than read once.
+        await Until(() => session.DeliveryStatus == DeliveryStatus.Delivered, "the amended order's update to be delivered");
+        return session;
     }
 }
